When the price step unit changes, the ticks and percentage branches each spell out the unit text by hand and exit separately just to skip the value reset. Make both branches simpler, with the unit text no longer repeated there, while settings behave exactly as today.

Each branch ends the same way: it writes the unit to `priceStepSetting.Dimension`, returns early if `relationParameters.IsPopulating` is set, and otherwise sets the value to 1 and returns true. The ticks branch writes `loc._("ticks")` and the percentage branch writes `"%"`, although the method already has the text for the selected measurement in `dimension`. With two spellings of one unit, someone could change one and miss the other, and the unit stored on the setting would then differ from the one the method works with.

I assign `dimension` in both branches. I also turn the populating check around, so that the reset to `1d` sits inside the condition. Both outcomes of that check return true, so the extra exit carries no information; it only makes the reader compare two returns to learn that nothing but the value differs. The comment on a real switch from percentage to ticks moves inside the condition, next to the assignment it explains.

I considered moving this whole tail into one shared step for both units. That would remove more repetition, but it would also rearrange how each branch finishes, including the early return just above the unit assignment. Keeping the branches whole gives a smaller change that is easy to check. The order has to stay as it is: unit first, then value, and no value write at all while populating.

Take a user who switches from 3 percent to ticks. The present lines set the unit to the ticks text, pass the populating check and set the value to 1; the new lines do the same. If the settings are being populated with a stored value of 5 and the unit differs, the present lines set the unit and return true with 5 intact, and the new lines skip the reset and reach the same return. A test should pin down both cases for each unit, checking the dimension, the value and the returned result.

@@ -61,17 +61,15 @@
                         return true;
                     }
 
-                    priceStepSetting.Dimension = loc._("ticks");
+                    priceStepSetting.Dimension = dimension;
                     // While the settings are being populated, the stored value is kept and only
                     // the unit and limits are applied.
-                    if (relationParameters.IsPopulating)
+                    if (!relationParameters.IsPopulating)
                     {
-                        return true;
+                        // A real switch from percentage to ticks restarts the value at 1 tick, because
+                        // the old number would mean something else in the new unit.
+                        priceStepSetting.Value = 1d;
                     }
-
-                    // A real switch from percentage to ticks restarts the value at 1 tick, because
-                    // the old number would mean something else in the new unit.
-                    priceStepSetting.Value = 1d;
 
                     return true;
 
@@ -86,15 +84,13 @@
                         return true;
                     }
 
-                    priceStepSetting.Dimension = "%";
-                    if (relationParameters.IsPopulating)
+                    priceStepSetting.Dimension = dimension;
+                    if (!relationParameters.IsPopulating)
                     {
-                        return true;
+                        // For example, switching from 3 ticks to Percentage leaves the value at 1,
+                        // read as 1%.
+                        priceStepSetting.Value = 1d;
                     }
-
-                    // For example, switching from 3 ticks to Percentage leaves the value at 1,
-                    // read as 1%.
-                    priceStepSetting.Value = 1d;
 
                     return true;
             }
